When media does not work because no codec is available, the codec factory wrapper gives no clue why. It returns null without a word whether no factory type is found, several are found and all but the first are ignored, the factory throws while it is being created, or a codec request falls through to the base methods.

Please make each of these cases show up as a warning in the standard .NET trace output, with the exception details where there are any. A persisting problem must not flood the output. What callers get back must stay the same.

The search for a factory has three outcomes that matter for diagnosis, and the present code makes them look alike. If `types` is empty, the method falls through to `return null`. If the first type cannot be instantiated, an empty `catch` drops the exception and the method again ends at `return null`. If there are several types, `types[0]` is taken and nobody learns that there were others. Someone looking at silent audio or a black picture has nothing to start from.

The four virtual create methods have the same weakness one level down. In the base class each one simply returns null, so a derived factory that lacks an override, or hands an unknown format back to the base, fails without a trace. I know that the audio caches turn a null encoder into `new AudioFormat()` when they ask for the input format, so the failure even changes shape before anybody sees it. The base methods are the natural place to say which request was not met.

For the output I use `System.Diagnostics.Trace`. The lines I am working on show no logger of the program's own, and I do not want to guess at one. `Trace` is part of the platform, it is compiled in when the `TRACE` symbol is defined, which is the SDK default, and a host can attach whatever listener it likes. I import `System.Diagnostics` for it and `System.Collections.Generic` for a set, both at the top of the file.

The real design question is repetition. A null search result is probably not remembered by the property that calls the search, so the search can run again on each access, and the media caches probably ask again for a codec they failed to get. A plain warning in each place could then appear for every packet. So all warnings go through `ReportOnce`, which keeps the keys already reported in a `HashSet<string>` and writes only when `Add` returns true. Remembering the null result instead would also quieten things, but it would stop a factory in a later loaded assembly from being found, and that is a behaviour change nobody asks for.

The key is separate from the message because of the exception case. The full exception text is what I want to print, but it may contain details that differ from one attempt to the next, and using it as the key would defeat the purpose. I build that key from the type and from the type of the base exception. `Activator.CreateInstance` wraps a constructor failure in a `TargetInvocationException`, so the outer type alone would say little. With the base exception, a constructor that first fails on a missing file and later on an invalid operation is reported twice, once per cause, while the same failure repeated stays at one warning.

Take an empty `types` array. Today the method returns null and writes nothing. With the new lines it still returns null, and the first time it also writes the warning "No codec factory is found in the loaded assemblies." A second search with the same result writes nothing more. Now take two types, `A` and `B`, where the constructor of `A` throws. Today the result is null and `B` goes unmentioned. Afterwards the result is still null, but there is one warning that starts with "Found 2 codec factories" and lists `A, B`, and another that says `A` cannot be created, followed by the exception with its inner cause.

I do consider trying `B` when `A` fails, since the loop would be short. That would change which factory a program ends up with, though, and the existing comment states plainly that later types are not tried. The task is about seeing the problem, so I keep that rule and only reword the comment, because "swallowed" is no longer true once the reason is reported. I also leave out a message for plain success: a single working factory is the normal case and needs no attention.

For the missing codecs, `ReportMissingCodec` puts the runtime type of the factory, the kind of codec and the format into one sentence and uses that sentence as its own key. How useful the format part is depends on `ToString` of the format classes. If one of them does not override it, only the type name appears and different formats share one warning, which still points at the right factory and codec kind. For the video decoder I report `codecType` and leave `fmtp` out, because it can differ from session to session and would make the set of keys grow with the number of calls.

Threading needs a little care. The create methods may be called from several media threads, so the set is guarded by a lock on itself. I do not reuse `_sync`, since codec requests should not wait behind a factory search. The trace call happens after the inner lock is released, so a slow listener holds up no other report through that lock. A message with braces in it is safe too, because the single-argument `TraceWarning` does not treat its text as a format string.

Callers should notice nothing except the new output. Signatures, return values and the selection of the first type stay as they are, and the helpers are private, so a derived factory cannot clash with them. The one theoretical difference is a trace listener that throws from its own write method, which would now surface to the caller. I accept that, as it is how every use of `Trace` behaves.

A test can attach a listener and pin this down. A bare `CodecFactoryWrapper` asked twice for the same audio encoder should return null both times and produce one warning, while asking for an audio decoder with that same format should produce a second one. Because the set is static and lives as long as the process, such tests need a format or a derived factory type of their own, otherwise an earlier test may already have used up the warning. The search cases depend on which assemblies are loaded and are harder to isolate, so a throwing factory probably belongs in a separate test process.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ozeki.Media
@@ -38,17 +40,30 @@
             Type[] types = OzReflection.FindDerivedTypesInAllAssemblies(typeof(CodecFactoryWrapper), true);
             if (types.Length > 0)
             {
+                if (types.Length > 1)
+                {
+                    string candidates = string.Join<Type>(", ", types);
+                    ReportOnce("candidates: " + candidates,
+                        $"Found {types.Length} codec factories, only the first one is tried: {candidates}.");
+                }
+
                 //use the first codec factory we can get
                 try
                 {
-                    // A failure to create the factory is swallowed and the result is null; types
-                    // after the first are not tried.
+                    // If the factory cannot be created, the failure is reported and the result is
+                    // null; types after the first are not tried.
                     return Activator.CreateInstance(types[0]) as CodecFactoryWrapper;
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // The key leaves out the exception text, which may differ between attempts.
+                    ReportOnce($"create: {types[0]} {ex.GetBaseException().GetType()}",
+                        $"The codec factory {types[0]} cannot be created: {ex}");
                 }
+            }
+            else
+            {
+                ReportOnce("search", "No codec factory is found in the loaded assemblies.");
             }
 
             return null;
@@ -65,6 +80,7 @@
         {
             // The base methods all return null, so without an override callers see every codec
             // creation fail.
+            ReportMissingCodec("video encoder", format);
             return null;
         }
 
@@ -78,6 +94,8 @@
         /// <returns>A valid decoder instance or null if failed.</returns>
         public virtual IVideoDecoder? CreateVideoDecoder(VideoType codecType, string fmtp = "")
         {
+            // fmtp is left out, it can differ in every session.
+            ReportMissingCodec("video decoder", codecType);
             return null;
         }
 
@@ -90,6 +108,7 @@
         /// <returns>A valid encoder instance or null if failed.</returns>
         public virtual IAudioEncoder? CreateAudioEncoder(AudioFormat format)
         {
+            ReportMissingCodec("audio encoder", format);
             return null;
         }
 
@@ -101,10 +120,43 @@
         /// <returns>A valid decoder instance or null if failed.</returns>
         public virtual IAudioDecoder? CreateAudioDecoder(AudioFormat format)
         {
+            ReportMissingCodec("audio decoder", format);
             return null;
+        }
+
+        /// <summary>
+        /// Reports that a codec request reached the base class, which creates no codecs.
+        /// </summary>
+        /// <param name="codec">The kind of the requested codec.</param>
+        /// <param name="format">The format or codec type, for which the codec was requested.</param>
+        private void ReportMissingCodec(string codec, object? format)
+        {
+            string message = $"The codec factory {GetType()} has no {codec} for {format}.";
+            ReportOnce(message, message);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, but only for the first time with the given key.
+        /// 
+        /// Failed searches and codec requests can be repeated many times while media is flowing.
+        /// </summary>
+        private static void ReportOnce(string key, string message)
+        {
+            bool isNew;
+            lock (_reported)
+            {
+                isNew = _reported.Add(key);
+            }
+
+            // Written outside of the lock, so a slow trace listener does not hold up other reports.
+            if (isNew)
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         private static CodecFactoryWrapper? _instance;
         private static readonly object _sync = new object();
+        private static readonly HashSet<string> _reported = new HashSet<string>();
     }
 }
